While the current car is being repaired, the top bar's car status shows the handyman's remaining repair time. That text is filled once, when the car group is refreshed, and then stays frozen. The once-a-second refresh only covers the driver's energy, so the countdown never moves, and the label does not switch back to a percentage when the repair ends unless some other code happens to refresh the garage data.

The car status should count down live while a repair is shown and settle on the condition percentage once it finishes. Scenes that prefer explicit refreshes only should be able to turn this off.

Today the manager fills the user, garage and driver groups once in Start. After that, Update runs a timed block: when lastTimeUpdate is 0, or more than one second has passed since it was stored, it stores Time.time and calls refreshDriverData. refreshCar is reached only through refreshGarageData, which other code calls, for example the clock manager. In refreshCar, the branch for a damaged car under repair shows the skip button and writes Utils.formatTimeSeconds(handyman.getTimeToCompleteWorking()) into the car StatusLabel. That string is a snapshot. Nothing in the timed block touches the car group, so the snapshot stays as it is between outside calls.

Here is an example. Say refreshCar runs at Time.time 10 while getTimeToCompleteWorking returns 125. The label holds the text formatted from 125 seconds. At 11.2 the timed block fires because 11.2 − 10 > 1, but it refreshes only the driver, so the car label still reads 125 seconds. Once the repair ends, the skip button stays visible and the label keeps the stale time until a garage refresh arrives. With the change, the same tick at 11.2 also calls refreshCar, and the label shows roughly 124 seconds. The first tick after the handyman stops repairing takes the other branch. It shows the condition percentage and the repair button or neither button, and the countdown refreshes stop.

I want the car group to ride on the existing timed block rather than get its own timer. The one-second cadence already exists, and a second interval for the same bar would only add state. I also don't want to refresh the car group on every tick unconditionally. refreshCar performs several cached lookups and SetActive calls, and outside a repair its output is already stable and is refreshed by callers when the car changes. So the extra refresh happens only while the label is actually showing a countdown.

To know that, refreshCar records whether it left the label in the repair-time state. I compute the flag once, right after the branching, as !car.isMaxCondition() && handyman.isRepairing(). This is exactly the condition of the skip-button branch, so the flag cannot disagree with what is on screen. Update checks the flag after refreshDriverData. This gives a self-terminating loop. While repairing, each tick refreshes the car and sets the flag again. When the repair is over, the next tick's refreshCar shows the percentage and clears the flag, and no further car refreshes happen until a caller refreshes the garage again and a new repair starts. That ending refresh is exactly what fixes the stale label at completion.

I could have polled handyman.isRepairing() directly in Update. That would miss the final refresh, because by then isRepairing is already false and the label would stay on the old time. It would also depend on handyman being assigned, which only happens inside refreshCar. Reading a flag that refreshCar itself sets avoids both problems.

Some scenes may want the old behaviour, for instance if they drive the garage refresh themselves. So I expose a public bool, defaulting to true, that Update checks together with the flag. Because it is a public serialized field, a scene can switch it off in the inspector. Existing callers of refreshGarageData, refreshCar and the other chained methods see the same return values and the same widget updates. The only difference is the additional periodic refresh while a repair countdown is visible.

There are a few edge cases. Start runs before the first Update, so refreshCar has set the flag by the time the timed block reads it. The flag starts as false anyway, so an instance whose Start has not run simply skips the car. Disabling the option mid-repair just freezes the label as today. Other comments also need correcting: the file header says Update refreshes only the driver group, the timed-block comment says the driver data is refreshed, and the lastTimeUpdate summary calls it the time of the last driver refresh. Each of those must now mention the car countdown.

A test should pin down four things. First, with the handyman repairing a damaged car, two timed ticks more than a second apart call refreshCar and update the label. Second, once isRepairing turns false, exactly one more car refresh happens, after which the label shows the floored percentage and later ticks leave the car group alone. Third, with the option cleared, the timed block refreshes only the driver. Fourth, for a car at full condition the flag stays false and the car group is never refreshed from Update.

@@ -4,8 +4,9 @@
  * GUIDataManager uses those lookups to fill the top bar: the user's name, level and experience
  * bar, the driver's energy, and the car's condition or repair time. It registers itself as a
  * static instance in Awake and clears it in OnDestroy. Start fills all three groups once. After
- * that, Update refreshes only the driver group, no more than once a second, and other code calls
- * the refresh methods, which return the instance for chaining.
+ * that, Update refreshes the driver group, no more than once a second, and on the same tick the
+ * car group while its label shows a repair countdown (unless liveRepairCountdown is cleared).
+ * Other code calls the refresh methods, which return the instance for chaining.
  */
 using UnityEngine;
 using System.Collections;
@@ -276,10 +277,22 @@
     private MHandyMan handyman;
     private MQRCar car;    
     /// <summary>
-    /// Time.time of the last driver refresh; the starting value of 0 makes the first Update refresh
+    /// Time.time of the last timed refresh; the starting value of 0 makes the first Update refresh
     /// at once.
     /// </summary>
     private float lastTimeUpdate = 0;
+    /// <summary>
+    /// True when the last refreshCar call left the car label showing the handyman's remaining
+    /// repair time rather than a condition percentage.
+    /// </summary>
+    private bool carShowsRepairTime = false;
+
+    /// <summary>
+    /// When set, Update also refreshes the car group once a second while its label shows a repair
+    /// countdown, so the time left keeps moving without another caller. Clear it to leave the car
+    /// group to explicit refreshGarageData calls only.
+    /// </summary>
+    public bool liveRepairCountdown = true;
 
     /// <summary>
     /// Paths are relative to this object; the three root strings are prefixes to which each method
@@ -314,10 +327,16 @@
 
     void Update() {
         // Refreshes only when more than one second has passed, e.g. last refresh at 2.1 and
-        // Time.time 3.2 gives 1.1 > 1, so the driver data is refreshed and the time is stored.
+        // Time.time 3.2 gives 1.1 > 1, so the timed groups are refreshed and the time is stored.
         if (lastTimeUpdate == 0 || Time.time - lastTimeUpdate > 1) {
             lastTimeUpdate = Time.time;
             refreshDriverData();
+            // While the car label shows the remaining repair time, the car group follows on the
+            // same tick so the countdown moves. The refresh after the repair ends clears the
+            // flag, switches the label back to a percentage and stops these calls.
+            if (liveRepairCountdown && carShowsRepairTime) {
+                refreshCar();
+            }
         }
     }
 
@@ -401,6 +420,10 @@
             getLabel(carRoot + "StatusLabel").text = Mathf.FloorToInt(car.getConditionPerc() * 100) + "%";
         }
 
+        // Mirrors the branch above that shows the skip button and the time left, so Update knows
+        // whether the car label is a countdown that needs refreshing.
+        carShowsRepairTime = !car.isMaxCondition() && handyman.isRepairing();
+
         getProgress(carRoot + "LevelProgBar").numberOfSteps = 100;
         getProgress(carRoot + "LevelProgBar").value = car.getConditionPerc();
         return this;
